Every brake test stops collecting data for one reason only: GPS speed dropping below the configured end speed. That rule is fixed in the shared brake test condition, so a particular brake test that also needs to stop on something else, such as another channel reaching a limit, has no way to say so. Let an individual brake test supply extra conditions, any one of which also ends collection. The end speed rule must keep applying to every brake test and must not be removable, and tests that supply nothing must behave exactly as they do today.

EndCondition builds an OrCondition around a collection with a single entry: a TestCondition comparing the Speed channel with this.MySettings.EndSpeed using TriggerCondition.LessThan. The property is sealed, so a concrete brake test can neither replace it nor extend it. The comment in the getter says that more stop conditions can be put into the collection later, but only somebody changing this shared class can do that, and whatever they put there would apply to all brake tests at once.

That matters because this class is the common parent of several different tests: the J2909, R78, speed range and trigger conditions all derive from it. A stop rule that makes sense for one of them has no reason to reach the others. The OR is already the right shape for the need; what is missing is a way for a derived class to contribute to it.

The obvious shortcut is to drop the sealed modifier and let derived tests override EndCondition. I don't want that. The seal guarantees that every brake test stops below its end speed, and an override could lose that by forgetting to repeat the speed comparison. Each override would also have to rebuild the channel and the OR itself. Keeping EndCondition sealed and having it consult a separate overridable property, AdditionalEndConditions, leaves the guarantee here and hands out only the part that should vary. Because everything goes into one OR, a derived test can make collection end earlier but can never make it run past the end speed.

For the type of the new property I choose IEnumerable of IEvaluatesToBoolean. That is the element type the collection already holds, so anything accepted there today can be supplied, and a derived class is free to return an array, a collection or an iterator. The getter copies the entries into its own Collection, which is also what the OrCondition constructor receives now, so the call to it keeps the same argument type. Copying also means the base never alters a collection that belongs to the derived class. The generic interface needs System.Collections.Generic, so I import that namespace.

For the default I follow the neighbouring properties. PreEndCondition, TestEndSampleValidationCondition and TestRegionSamplesValidationCondition all return null to mean that there is no such condition, so the new property returns null too, and the getter treats null as nothing to add. An empty sequence gives the same result, because the loop simply has nothing to copy. I don't filter individual entries: a null inside the sequence is a mistake in the derived test, and quietly skipping it would hide a stop rule that its author believes is active.

Take an end speed of 5 and a sample at speed 12. Under the present code the only comparison is 12 less than 5, which is false, so collection goes on whatever the other channels say. If a derived test supplies a condition that is true for that sample, the OR holds two entries, false and true, and collection ends there. With nothing supplied, the OR still holds the one false entry and the outcome is the same as now. For a sample at speed 4 the speed entry is true by itself, so collection ends in both versions, even if the supplied condition is false.

One trap deserves a warning in the documentation. The constructor passes the settings and session to the base class, and I still have to check whether that base asks for the end condition while it is constructing. If it does, an override of AdditionalEndConditions would run before the derived constructor body, and any field assigned there would still be unset. The existing getter already relies on MySettings, so that is the safe source for an override, and the remarks on the new property say so. They also say that the property is read every time the end condition is built, since the getter creates fresh objects on each access.

Some wording has to move with the behaviour. The summary of EndCondition says collection ends as soon as speed falls below a threshold, which is no longer the whole story, and the comment in the getter about adding conditions later describes a plan that is now carried out. I also put a short remark on the class, because someone writing a new brake test starts reading there and should learn both that the end speed rule is fixed and where to add to it.

A test should use a small derived condition class and pin four things: with no override, the result depends on speed alone; a supplied condition that is true ends collection while speed is above the end speed; speed below the end speed ends it even when every supplied condition is false; and an empty sequence behaves like null. A speed exactly equal to the end speed is worth including as well, since the comparison remains LessThan and should not trigger by itself.

@@ -3,6 +3,7 @@
 using Melmevo.TestConditions;
 using Melmevo.VBOXTestSuite.PluginBase.MultipleRunsTest;
 using Melmevo.VBOXTestSuite.PluginBase;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 #nullable disable
@@ -11,6 +12,11 @@
     /// <summary>
     /// Base test condition class for braking.
     /// </summary>
+    /// <remarks>
+    /// Every brake test stops collecting data below the configured end speed, and a derived
+    /// test cannot switch that off. A derived test that also has to stop for another reason
+    /// overrides <see cref="AdditionalEndConditions"/>.
+    /// </remarks>
     /// <typeparam name="T">
     /// The type of the settings object containing settings to use
     /// to build the conditions for the test.
@@ -35,20 +41,31 @@
 
         /// <summary>
         /// The condition that determines when to end collecting data.
-        /// In this case we end as soon as the speed falls below some threshold.
+        /// In this case we end as soon as the speed falls below some threshold, or as soon as
+        /// any one of the <see cref="AdditionalEndConditions"/> of the derived test is met.
         /// </summary>
         protected sealed override Condition EndCondition
         {
             get
             {
                 // Sealed here, so every brake test stops collecting data once GPS speed falls
-                // below the configured end speed. The single condition sits inside an OR, so more
-                // stop conditions can be added to the collection later.
-                return new OrCondition(
-                    new Collection<IEvaluatesToBoolean>()
+                // below the configured end speed. All conditions sit inside one OR, so a derived
+                // test can add reasons to stop but can never take this one away.
+                Collection<IEvaluatesToBoolean> endConditions = new Collection<IEvaluatesToBoolean>()
+                {
+                    new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.LessThan, this.MySettings.EndSpeed)
+                };
+
+                IEnumerable<IEvaluatesToBoolean> additionalConditions = this.AdditionalEndConditions;
+                if (additionalConditions != null)
+                {
+                    foreach (IEvaluatesToBoolean additionalCondition in additionalConditions)
                     {
-                        new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.LessThan, this.MySettings.EndSpeed)
-                    });
+                        endConditions.Add(additionalCondition);
+                    }
+                }
+
+                return new OrCondition(endConditions);
             }
         }
 
@@ -66,6 +83,17 @@
         /// </summary>
         protected override Condition TestRegionSamplesValidationCondition { get { return null; } }
 
+        /// <summary>
+        /// Further conditions, any one of which also ends the collection of data. There are none
+        /// by default, which is expressed as null, as for the other optional conditions.
+        /// </summary>
+        /// <remarks>
+        /// This is read each time the end condition is built. An override should rely on the
+        /// settings and not on fields set in its own constructor, because the end condition may
+        /// be requested before that constructor has run.
+        /// </remarks>
+        protected virtual IEnumerable<IEvaluatesToBoolean> AdditionalEndConditions { get { return null; } }
+
         protected override Mfdd MFDD
         {
             get
